The fluid-force report figure can only be produced as a 580×270 bitmap. Anything that wants a sharper or larger image, such as a document export at higher resolution, has no way to ask for it. Simply making the bitmap bigger would not help either, because the area the drawing is scaled into is a hard-coded 255×210 that repeats the margin arithmetic by hand. Callers should be able to request another image size and have the diagram scale into the space left inside the margins. Existing callers must keep getting exactly today's 580×270 image, and sizes too small to hold the margins should be rejected clearly.

Today the constructor builds the bitmap from the two constants, `new Bitmap(ReportFruildDrawer.ImageWidth, ReportFruildDrawer.ImageHeight)`, and hands it to an `ImageRenderer`. Nothing a caller passes can influence that size. The three places that build this drawer (the report figures form, the report preview in the main form and the Word export) all pass only the application data, the result data and the file data, so they all get a 580×270 picture.

There are two rectangles that matter for placement. `getDrawingScreenRectangle` already derives its size from the live bitmap, `OutputImage.Width - ImageMarginLeft - ImageMarginRight` and `OutputImage.Height - ImageMarginTop - ImageMarginBottom`, so it would follow any image size. `getDrawingWorldAreaSize`, by contrast, returns the literal `new SizeD(255.0, 210.0)`, and its comment openly says it only equals the screen rectangle because 580−180−145 = 255 and 270−10−50 = 210. `AddEntities` computes the shared scale `paperScreen` from that world size. So if the bitmap were larger, the screen rectangle would grow but the scale would still be computed for 255×210. The drawing would stay the same size and be pushed into the far corner by the Far alignments, leaving the extra space unused.

The option therefore has two parts. First, a caller must be able to choose the bitmap size. Second, the world area must be derived from the same source as the screen rectangle, so that the two cannot drift apart. I will keep the existing three-argument constructor and let it chain to a new overload that also takes `imageWidth` and `imageHeight`, passing `ReportFruildDrawer.ImageWidth` and `ReportFruildDrawer.ImageHeight`. All the real work, including the base-constructor call, moves into the overload. Every existing call keeps compiling and keeps producing the same bitmap.

I considered making `OutputImage` the only knob, since it already has a public setter and a caller could swap the bitmap. That would leave the renderer drawing into the old bitmap, because the renderer is bound in the constructor. The size has to be fixed before the renderer is created, which makes a constructor parameter the right place. I also considered scaling the margins with the image. I decided against it: the margins hold the dimension-line text and the fluid-line labels, whose room does not obviously grow with resolution. A caller who wants a bigger drawing area gets exactly the extra pixels, and the margins stay the fixed amounts they are now.

For the world area, `getDrawingWorldAreaSize` will call `getDrawingScreenRectangle` and return its width and height as a `SizeD`. The screen rectangle depends only on `OutputImage` and the margin constants, so there is no recursion. At the default size this returns exactly 255 by 210, the same numbers as the literal it replaces. The scale computed in `AddEntities` is therefore unchanged for every current caller.

The new overload needs to reject sizes that leave no drawing area. If `imageWidth` is at most `ImageMarginLeft + ImageMarginRight` (325), or `imageHeight` is at most `ImageMarginTop + ImageMarginBottom` (60), the screen rectangle would have zero or negative size. The world area would then be zero or negative, `paperScreen` would come out zero or negative, and the partial view would be given a degenerate or mirrored matrix. An `ArgumentOutOfRangeException` naming the parameter and carrying the offending value is the plain way to say so. `System` is already imported, so no new using is needed. I pass the parameter name as a string literal rather than relying on newer language features, to stay in line with the rest of the file. The checks run after the base constructor, which only receives empty rectangles, so nothing is allocated for a rejected size except those empty shared rectangles.

Two examples with a local extent of 5.0×3.0 from `getDrawingLocalAreaSize`. Under the present code at 580×270, the ratios are 255/5 = 51 and 210/3 = 70, so `paperScreen` is 51. With the new code and the three-argument constructor, the screen rectangle is still 255×210, the world area is the same, and the scale is still 51. With the overload and 1160×540, the present code could not be asked for this at all, and a swapped bitmap would still be scaled at 51. The new code gives a screen rectangle of 1160−325 = 835 by 540−60 = 480. The ratios become 835/5 = 167 and 480/3 = 160, so `paperScreen` is 160 and the drawing becomes height-limited. That shows the choice of the limiting side can legitimately change with the aspect ratio of the area left inside the margins.

The other settings in `AddEntities` stay in pixels: `WaterLeftWidth`, `H2DimensionLineMargin`, `GroundRightWidth` and the fluid-line margins. That fits the decision to keep margins fixed, and I am not touching them. Text and arrowhead sizes inside `FigureGenerator` are probably in screen units as well, so at a larger image the structure grows while labels keep their pixel size. That is probably what a higher-resolution export wants, but it still has to be checked against the generator.

Several comments become false and must be mended. The header says the image is fixed-size 580×270 and the world area a fixed 255×210. The doc comments on `ImageWidth` and `ImageHeight` should call them default values. The worked example in `AddEntities` is only true at the default size. The comment in `getDrawingWorldAreaSize` explains a literal that no longer exists. The comment in `getDrawingScreenRectangle` quotes the default arithmetic as if it were the only case.

A test should check three things. First, the three-argument constructor still yields a 580×270 `OutputImage`, and the world area and screen rectangle are both 255×210, at (180, 10) for the rectangle. Second, the overload with 1160×540 yields an 835×480 world area equal to the screen rectangle's size. Third, widths of 325 and below and heights of 60 and below throw `ArgumentOutOfRangeException`, while 326×61 is accepted and gives a 1×1 drawing area. A rendering test with the 5.0×3.0 extent could also confirm that the partial view's scale is 51 at the default size and 160 at 1160×540.

@@ -1,8 +1,10 @@
 /*
- * Renders a fixed-size 580×270 report image with a white background that shows the fluid-force
- * diagram of the kago structure. The constructor creates the bitmap and an ImageRenderer on it,
- * and AddEntities and getDrawingScreenRectangle both read these. AddEntities divides a fixed
- * 255×210 world area by the structure's local extent to get one shared scale, configures a
+ * Renders a report image with a white background that shows the fluid-force diagram of the kago
+ * structure. The image is 580×270 by default, and a constructor overload accepts another size.
+ * The constructor creates the bitmap and an ImageRenderer on it, and AddEntities and
+ * getDrawingScreenRectangle both read these. AddEntities divides the world area left inside the
+ * image's margins (255×210 at the default size) by the structure's local extent to get one shared
+ * scale, configures a
  * FigureGenerator with it, and fills a single partial view with layers for ground, soil, kago,
  * optional cutting-soil earth pressure, water, fluid force and dimension lines. The alignment
  * overrides and the margin-based screen rectangle decide where the scaled drawing sits inside the
@@ -32,12 +34,12 @@
         private const int FrontWaterWidth = 80;
 
         /// <summary>
-        /// 画像の幅
+        /// 画像の幅の既定値
         /// </summary>
         private const int ImageWidth = 580;
 
         /// <summary>
-        /// 画像の高さ
+        /// 画像の高さの既定値
         /// </summary>
         private const int ImageHeight = 270;
 
@@ -93,15 +95,38 @@
         /// <param name="applicationData">データ</param>
         /// <param name="resultData">計算結果</param>
         /// <param name="fileData">ファイルパスなどに関わるデータ</param>
-        public ReportFruildDrawer(SharedObject<FutonKagoApplicationData> applicationData, SharedObject<FutonKagoApplicationResultData> resultData, SharedObject<ApplicationFileData> fileData) : base(new SharedObject<Rectangle>(new Rectangle()), new SharedObject<Rectangle>(new Rectangle()), new SharedObject<Rectangle>(new Rectangle()))
-        {
+        public ReportFruildDrawer(SharedObject<FutonKagoApplicationData> applicationData, SharedObject<FutonKagoApplicationResultData> resultData, SharedObject<ApplicationFileData> fileData)
+            : this(applicationData, resultData, fileData, ReportFruildDrawer.ImageWidth, ReportFruildDrawer.ImageHeight)
+        {
+        }
+
+        /// <summary>
+        /// 画像サイズを指定するコンストラクタ
+        /// </summary>
+        /// <param name="applicationData">データ</param>
+        /// <param name="resultData">計算結果</param>
+        /// <param name="fileData">ファイルパスなどに関わるデータ</param>
+        /// <param name="imageWidth">画像の幅（左右の余白の合計より大きい値）</param>
+        /// <param name="imageHeight">画像の高さ（上下の余白の合計より大きい値）</param>
+        public ReportFruildDrawer(SharedObject<FutonKagoApplicationData> applicationData, SharedObject<FutonKagoApplicationResultData> resultData, SharedObject<ApplicationFileData> fileData, int imageWidth, int imageHeight) : base(new SharedObject<Rectangle>(new Rectangle()), new SharedObject<Rectangle>(new Rectangle()), new SharedObject<Rectangle>(new Rectangle()))
+        {
+            // 余白を除いた描画領域が残らないサイズは受け付けない
+            if (imageWidth <= ReportFruildDrawer.ImageMarginLeft + ReportFruildDrawer.ImageMarginRight)
+            {
+                throw new ArgumentOutOfRangeException("imageWidth", imageWidth, "画像の幅は左右の余白の合計より大きくしてください。");
+            }
+            if (imageHeight <= ReportFruildDrawer.ImageMarginTop + ReportFruildDrawer.ImageMarginBottom)
+            {
+                throw new ArgumentOutOfRangeException("imageHeight", imageHeight, "画像の高さは上下の余白の合計より大きくしてください。");
+            }
+
             // 引数をコピー
             _applicationData = new SharedObject<FutonKagoApplicationData>(applicationData);
             _resultData = new SharedObject<FutonKagoApplicationResultData>(resultData);
             _fileData = new SharedObject<ApplicationFileData>(fileData);
 
             // 画像を生成
-            OutputImage = new Bitmap(ReportFruildDrawer.ImageWidth, ReportFruildDrawer.ImageHeight);
+            OutputImage = new Bitmap(imageWidth, imageHeight);
             // The renderer draws into OutputImage itself, so the entities added later end up in
             // the bitmap that callers read from OutputImage.
             this.Renderer = new Dorlevel.Drawing.Renderers.ImageRenderer(OutputImage);
@@ -123,8 +148,9 @@
             SizeD lca = this.getDrawingLocalAreaSize();
             SizeD wca = this.getDrawingWorldAreaSize();
             // The smaller of the two ratios is taken so that both the width and the height fit the
-            // world area. For example, a local size of 5.0×3.0 gives 255/5 = 51 and 210/3 = 70, so
-            // the scale is 51 and the drawing is width-limited.
+            // world area. For example, at the default image size a local size of 5.0×3.0 gives
+            // 255/5 = 51 and 210/3 = 70, so the scale is 51 and the drawing is width-limited. A
+            // larger image widens the world area and raises the scale accordingly.
             double paperScreen = Math.Min(wca.Width / lca.Width, wca.Height / lca.Height);
 
             // 1論理座標長に対する、スクリーン座標系での長さ。拡大縮小の表示倍率を含む。
@@ -324,9 +350,10 @@
         /// <returns></returns>
         protected override SizeD getDrawingWorldAreaSize()
         {
-            // This world size equals the screen rectangle below, because 580−180−145 = 255 and
-            // 270−10−50 = 210.
-            return new SizeD(255.0, 210.0);
+            // The world size is taken from the screen rectangle below, so it follows the image
+            // size. At the default 580×270 this is 580−180−145 = 255 by 270−10−50 = 210.
+            Rectangle screen = getDrawingScreenRectangle();
+            return new SizeD(screen.Width, screen.Height);
         }
 
         /// <summary>
@@ -335,8 +362,9 @@
         /// <returns></returns>
         protected override Rectangle getDrawingScreenRectangle()
         {
-            // The margins are subtracted from the bitmap's actual size. The result is 580−180−145
-            // = 255 for the width and 270−10−50 = 210 for the height.
+            // The margins are subtracted from the bitmap's actual size. At the default size the
+            // result is 580−180−145 = 255 for the width and 270−10−50 = 210 for the height; the
+            // constructor rejects sizes that would leave no room inside the margins.
             int width = OutputImage.Width - ImageMarginLeft - ImageMarginRight;
             int height = OutputImage.Height - ImageMarginTop - ImageMarginBottom;
             // The rectangle's top-left corner is at (180, 10), so the bitmap keeps the left and
